The lower and upper range limits for customer damped turbidity, damped turbidity and damped temperature never take over the selected unit. Only the measured values follow it, so a limit can appear without a unit, or with stale text, next to a value that is labelled correctly.

A registration of any of these six range limit dependencies should be able to supply the unit enumeration as an additional argument, and the limit should then carry that unit's text. Registrations that supply no unit must behave exactly as today, and the rules for visibility and printing must not change.

The six range limit classes currently finish with a check of "Validity" and nothing else. They decide whether a limit is visible and printable, and the method ends there. Nothing at that point touches the unit of the limit, so whatever unit text the object had before the calculation is what it has afterwards.

The comment in the customer damped value class says the same from the other side: only the value classes check "Unit", because only they assign it. So the gap follows directly from how responsibilities are split today. A measured value follows the unit selection, while the two limits that describe its range do not.

That matters because a limit is a number in the same unit as the value it bounds. If someone switches the selected unit, the value's label moves and the labels of the limits stay where they were. Anyone reading the screen or the printout then has to guess whether the limit belongs to the old unit or the new one.

What I want is for the limit to take its text from the same kind of object the value uses, a 16-bit enumeration whose current item has a description. When that object is among the arguments, the description goes into `Unit`, and the "Unit" attribute is checked afterwards, which is what the existing comment asks of any class that starts setting it.

It has to be optional. Dependencies are registered by passing the class through `typeof` together with an array of argument names, and those registrations live elsewhere. The range limits are probably registered with only the argument that drives visibility. Reading a fixed second position unconditionally would probably fail for every such registration, so the mere absence of a unit must be a normal case.

I therefore look through `_arguments` and pick out the entry that is an `EDDEnumerated16DataObject`. The collection is probably an array or a list, and `foreach` works on either without my depending on a length or count member. Recognising the unit by type also spares me a position check: the argument that controls visibility is probably an 8-bit enumeration, so the `as` cast gives null for it and the loop passes over it.

A shared helper for all six classes is the obvious alternative, and I considered it. It would need the argument collection, the calculation info and the target passed in, which means naming the collection's type in a signature where the classes themselves never have to. The block is short and identical everywhere, so I prefer to keep each dependency readable on its own, at the price of having to change six places together if the rule ever changes.

Another option is to let the value class push its unit into the limits. I reject that, because a dependency here works on its own `DataObject`, and reaching over to other targets would hide where a limit's text comes from. The registration of the limit is the right place to say which unit it follows.

Take a turbidity limit where the first argument holds 9, the unit enumeration's current item has the description "FNU", and the limit's own unit text is "NTU" beforehand. Today the limit becomes visible and printable and still reads "NTU", even if the enumeration is named as a further argument. With the new behaviour it is equally visible and printable, and `Unit` becomes "FNU".

Now take the same limit with a first argument of 3. It is hidden and not printed, both today and afterwards, since 3 is neither 9 nor 21. The unit is still updated to "FNU", because the loop does not depend on visibility. I want that: when the first argument later becomes 9 or 21, the limit should not surface with an outdated label.

If the unit enumeration has no current item, the text stays as it was and is not cleared. An empty label would be a worse answer than the last known one. The "Unit" check still runs in that case, since a unit argument was supplied. With no unit argument at all, neither the assignment nor the check happens, which keeps the single-argument case identical to today.

The order is deliberate as well. Visibility is settled and "Validity" is checked before the unit is considered, so the optional part comes strictly after the existing work. The unit argument goes through `CheckArgument` before its current item is read. Should a registration name two 16-bit enumerations, the later one with a current item wins; one unit per limit is the sensible use, so I add no special rule for it.

The comment in the value class has to change too, because its claim that only the value classes assign the unit stops being true. It should say that the range limit classes check "Unit" when they are given a unit argument, and keep its advice for further classes. Outside these classes, the registrations still need the unit's name in their argument arrays before a limit actually picks it up. It is also worth checking whether any of them already passes a 16-bit enumeration, since that limit would start following it at once.

A test should cover each of the six classes, because the block is repeated and one could easily be missed. For each, it should pin down that a unit argument with a current item sets the text, that one without a current item leaves it alone, and that a registration with only the visibility argument changes neither the unit nor the "Unit" check. A first argument outside 9 and 21 should confirm that the limit stays hidden while its unit still follows the selection.

@@ -100,8 +100,9 @@
       outputValue.IsPrintable = false;}
 
       calcInfo.CheckAttribute(outputValue, "Validity");
-      // Only the value classes check "Unit", because only they assign it. A class that starts
-      // setting Unit needs this call as well.
+      // The value classes always check "Unit". The range limit classes check it only when they are
+      // given a unit argument, because only then can they assign it. A class that starts setting
+      // Unit needs this call as well.
       calcInfo.CheckAttribute(outputValue, "Unit");
     }
   } // End of class
@@ -136,6 +137,23 @@
       outputValue.IsPrintable = false;}
 
       calcInfo.CheckAttribute(outputValue, "Validity");
+
+      // The unit enumeration is an optional further argument, recognised by its type. Without it,
+      // or with no current item, the unit text stays as it was.
+      foreach (object argument in this._arguments)
+      {
+        EDDEnumerated16DataObject unitArg = argument as EDDEnumerated16DataObject;
+        if (unitArg != null)
+        {
+          calcInfo.CheckArgument(unitArg);
+
+          EnumListItem current = unitArg.GetCurrentItem();
+          if (current != null)
+          {outputValue.Unit = current.Description;}
+
+          calcInfo.CheckAttribute(outputValue, "Unit");
+        }
+      }
     }
   } // End of class
   
@@ -170,6 +188,23 @@
 
 
       calcInfo.CheckAttribute(outputValue, "Validity");
+
+      // The unit enumeration is an optional further argument, recognised by its type. Without it,
+      // or with no current item, the unit text stays as it was.
+      foreach (object argument in this._arguments)
+      {
+        EDDEnumerated16DataObject unitArg = argument as EDDEnumerated16DataObject;
+        if (unitArg != null)
+        {
+          calcInfo.CheckArgument(unitArg);
+
+          EnumListItem current = unitArg.GetCurrentItem();
+          if (current != null)
+          {outputValue.Unit = current.Description;}
+
+          calcInfo.CheckAttribute(outputValue, "Unit");
+        }
+      }
     }
   } // End of class
   
@@ -311,6 +346,23 @@
       outputValue.IsPrintable = false;}
 
       calcInfo.CheckAttribute(outputValue, "Validity");
+
+      // The unit enumeration is an optional further argument, recognised by its type. Without it,
+      // or with no current item, the unit text stays as it was.
+      foreach (object argument in this._arguments)
+      {
+        EDDEnumerated16DataObject unitArg = argument as EDDEnumerated16DataObject;
+        if (unitArg != null)
+        {
+          calcInfo.CheckArgument(unitArg);
+
+          EnumListItem current = unitArg.GetCurrentItem();
+          if (current != null)
+          {outputValue.Unit = current.Description;}
+
+          calcInfo.CheckAttribute(outputValue, "Unit");
+        }
+      }
     }
   } // End of class
   
@@ -344,6 +396,23 @@
       outputValue.IsPrintable = false;}
 
       calcInfo.CheckAttribute(outputValue, "Validity");
+
+      // The unit enumeration is an optional further argument, recognised by its type. Without it,
+      // or with no current item, the unit text stays as it was.
+      foreach (object argument in this._arguments)
+      {
+        EDDEnumerated16DataObject unitArg = argument as EDDEnumerated16DataObject;
+        if (unitArg != null)
+        {
+          calcInfo.CheckArgument(unitArg);
+
+          EnumListItem current = unitArg.GetCurrentItem();
+          if (current != null)
+          {outputValue.Unit = current.Description;}
+
+          calcInfo.CheckAttribute(outputValue, "Unit");
+        }
+      }
     }
   } // End of class
   
@@ -452,6 +521,23 @@
       outputValue.IsPrintable = false;}
 
       calcInfo.CheckAttribute(outputValue, "Validity");
+
+      // The unit enumeration is an optional further argument, recognised by its type. Without it,
+      // or with no current item, the unit text stays as it was.
+      foreach (object argument in this._arguments)
+      {
+        EDDEnumerated16DataObject unitArg = argument as EDDEnumerated16DataObject;
+        if (unitArg != null)
+        {
+          calcInfo.CheckArgument(unitArg);
+
+          EnumListItem current = unitArg.GetCurrentItem();
+          if (current != null)
+          {outputValue.Unit = current.Description;}
+
+          calcInfo.CheckAttribute(outputValue, "Unit");
+        }
+      }
     }
   } // End of class
   
@@ -485,6 +571,23 @@
       outputValue.IsPrintable = false;}
 
       calcInfo.CheckAttribute(outputValue, "Validity");
+
+      // The unit enumeration is an optional further argument, recognised by its type. Without it,
+      // or with no current item, the unit text stays as it was.
+      foreach (object argument in this._arguments)
+      {
+        EDDEnumerated16DataObject unitArg = argument as EDDEnumerated16DataObject;
+        if (unitArg != null)
+        {
+          calcInfo.CheckArgument(unitArg);
+
+          EnumListItem current = unitArg.GetCurrentItem();
+          if (current != null)
+          {outputValue.Unit = current.Description;}
+
+          calcInfo.CheckAttribute(outputValue, "Unit");
+        }
+      }
     }
   } // End of class
 
